ReadFromStream misjudges how some Output90 text is divided into records. Text whose lines end in a bare LF is not split, so every record after the first is lost without notice. Line-ended text that happens to have a K at position 128 is cut into 128-character blocks across its lines, which yields wrong records. Both CRLF and bare LF should end a record, even when mixed, and a line ending within the first 128 characters should mean the text is line-based. Genuine fixed-length text, the DONE check and padding must behave as they do now.

ReadFromStream loads the whole text with ReadToEnd, returns early if it starts with DONE, and otherwise turns it into a list of strings that the foreach loop pads and tests for a leading K. Everything after that depends on the list being cut at the right places. A wrong cut raises no error at this stage, because a wrongly cut string is still a string that either starts with K or does not.

The layout decision rests on a single test: the text is longer than 128 characters and the character at index 128 is K. If that holds, the text is cut into 128-character pieces. If not, it is split on CRLF only. Both halves have a gap, and I want to deal with them together because they belong to the same decision.

The first gap is the fixed-length test. It looks at one character and ignores what comes before it. Suppose the first line has 60 characters and ends in CRLF, so it occupies indices 0 to 61. The second line has 70 characters, occupies indices 62 to 131, and has a K as its 67th character, which is index 128. The present condition is true, so the first piece holds line one, the CRLF and 66 characters of line two. The second piece begins with the K from the middle of line two.

That second piece then passes the StartsWith("K") test and is treated as a key record, although no such record exists in the input. Its block and line numbers come from arbitrary text, so it is probably counted as unhandled or, worse, matched to a handler that reads nonsense. The real second record never appears. With the new lines the LF at index 61 is found within the first 128 characters, the text is taken as line-based, and the result is two records of 60 and 70 characters.

The second gap is the line splitter. It searches for the two-character sequence "\r\n" and, when it finds none, adds all the remaining text as one entry and stops. Take three lines of 80 characters, each starting with K and ending in a bare LF, 243 characters in all, with a space at index 128. Today the list gets one entry of 243 characters, and only the first key is seen. Under the new lines the list gets three entries of 80 characters, each of which is then padded to 128.

This matters because the loss is silent. The mapper creates an engine, calls ReadFromStream and then walks Output90Records and UnhandledRecords. Records that were swallowed into the tail of the first entry show up in neither collection, so the caller cannot tell a short file from a badly split one.

For detection I keep the K test at index 128 and add one condition: no LF may occur before that index. A line that ends earlier shows that the K belongs to some later line, or starts one. I considered dropping the K test and treating any text without line ends as fixed-length, but a single unterminated line longer than 128 characters is legal today and is kept whole, so that rule would begin cutting it.

The same reasoning makes me leave one limit in place. Fixed-length text whose second record does not start with K still falls through to the line splitter, as it does now. Looking for a K at later multiples of 128 would catch some of those cases, but it would also be another guess of the kind that causes the first gap, so I prefer not to widen the rule here.

For splitting, StringReader.ReadLine is the obvious shortcut, since it accepts both endings. It also ends a line at a lone CR, however, and the present code keeps a lone CR as data. I therefore search for LF and drop one CR directly in front of it. Text that uses only CRLF gives the same pieces as before, a lone CR stays inside its record, and text that mixes CRLF and LF is split at each of them.

The edges of the loop need care. A final piece without a line ending must still be kept, and text that ends in a line ending must not produce an empty last entry. Advancing an index and looping while it is less than the length gives both results. Blank lines still become empty strings, which turn into spaces after padding and fail the K test. Empty text gives an empty list, as it does today.

The index also replaces the repeated work.Remove call, which copies all the remaining text for every line. That cost grows with the square of the number of lines on long input. It is not the reason for the change, but keeping the copying loop while rewriting the search would make no sense, and the index version is no harder to read.

One case changes in a subtle way. If the first line has exactly 126 characters plus CRLF, the next line begins at index 128, so a K there selects the fixed-length path today. When all lines have that length the cuts happen to fall correctly, but each piece carries CR and LF in its last two columns. The new rule treats this text as lines, so those two columns become spaces through padding, which is what a line-based record gets at any other length.

On structure, I move the decision and the two ways of cutting into small private static methods, so that ReadFromStream reads as check, split, parse. The number 128 now serves detection, cutting and padding, so it becomes one constant; if the three ever disagreed, the cuts would drift from the padding. The signature of ReadFromStream stays the same, so the mapper's call compiles as before. The header comment and the comment about bare LF have to follow the new behaviour.

A test should feed ReadFromStream from a MemoryStream and look at the resulting records and unhandled counts. It should pin down LF-only text, mixed endings, the K at index 128 inside a later line, and lines of 126 characters with CRLF. Beside those, it should confirm what must not move: fixed-length text with a short last record, a last line without an ending, a single unterminated line longer than 128 characters with no K at index 128, and text starting with DONE.

@@ -2,7 +2,8 @@
  * Turns an Output90 text stream into parsed handler objects for later mapping. On first use,
  * CreateRecordHandler discovers, by reflection, every concrete BaseOutput90Record subclass in this
  * assembly and registers it under a "block/line" key. ReadFromStream cuts the text into records,
- * pads each to 128 characters, and for each line starting with K builds an Output90Key, creates
+ * which are either fixed-length blocks or lines ended by CRLF or a bare LF. It pads each record
+ * to 128 characters, and for each one starting with K builds an Output90Key, creates
  * the matching handler, calls its Read and keeps it. Keys with no handler are counted in
  * UnhandledRecords. The Find and GetHandlerInstance methods then search the kept records by block
  * and line, so they only return results after a read.
@@ -25,6 +26,12 @@
         #region Fields
 
         /// <summary>
+        /// Length of one record in fixed-length text, and the length that shorter records are
+        /// padded to before they are parsed.
+        /// </summary>
+        private const int RecordLength = 128;
+
+        /// <summary>
         /// Maps a "block/line" key, such as "210/40", to a handler type; it stays null until the
         /// first CreateRecordHandler call fills it.
         /// </summary>
@@ -202,12 +209,16 @@
         #endregion Create Output90 record instance...
 
         #region Read from stream...
+        /// <summary>
+        /// Reads the whole stream as UTF-8 text, cuts it into records and parses the key records.
+        /// Two layouts are recognised from the text itself: fixed-length records that follow each
+        /// other without separators, and lines ended by CRLF or a bare LF, which may be mixed.
+        /// Text starting with DONE holds no records. The stream is closed afterwards.
+        /// </summary>
         public void ReadFromStream(Stream inputStream, Output90Mapper.MapFlags mapFlags)
         {
             // Earlier records are dropped, so only the latest stream's records remain.
             this.Output90Records.Clear();
-
-            List<string> output90Data = new List<string>();
 
             // Get data from stream...
             using (StreamReader reader = new StreamReader(inputStream, Encoding.GetEncoding("UTF-8")))
@@ -221,42 +232,16 @@
                     return;
 
                 }
-                else 
                 #endregion
-                if (dataString.Length > 128 && dataString[128] == 'K')
-                {   // MCS...
-                    int index = 0;
-                    while (index < dataString.Length)
-                    {
-                        output90Data.Add(dataString.Substring(index, Math.Min(128, dataString.Length - index)));
-                        index += 128;
-                    }
-                }
-                else
-                {   // Not MCS !!!
-                    // Otherwise the text is split on CRLF, and a final piece without CRLF is still
-                    // kept. Text ending in CRLF adds no empty last entry, but lines ending in a
-                    // bare LF are not split.
-                    string work = dataString;
-                    while (work.Length > 0)
-                    {
-                        int pos = work.IndexOf("\r\n");
-                        if (pos < 0)
-                        {
-                            output90Data.Add(work);
-                            break;
-                        }
-                        output90Data.Add(work.Substring(0, pos));
-                        work = work.Remove(0, pos + 2);
-                    }
-                }
+
+                List<string> output90Data = SplitRecords(dataString);
 
                 // Parse all Output90 records...
                 foreach (string data in output90Data)
                 {
                     // Padding lets handlers use fixed offsets up to column 127 on short lines;
                     // longer lines are kept at full length.
-                    string recData = data.PadRight(128, ' ');
+                    string recData = data.PadRight(RecordLength, ' ');
 
                     // Is it a Key record?
                     if (recData.StartsWith("K"))
@@ -297,6 +282,78 @@
 
         #region Private Methods
 
+        #region Split text into records...
+        /// <summary>
+        /// Cuts the text into records in stream order, using the layout that the text itself
+        /// shows. The records are returned as they stand, without padding.
+        /// </summary>
+        private static List<string> SplitRecords(string dataString)
+        {
+            if (IsFixedLength(dataString))
+                return SplitFixedLength(dataString);    // MCS...
+
+            return SplitLines(dataString);              // Not MCS !!!
+        }
+
+        /// <summary>
+        /// True when a second record starting with K follows directly after the first 128
+        /// characters and no line ends before it.
+        /// </summary>
+        private static bool IsFixedLength(string dataString)
+        {
+            if (dataString.Length <= RecordLength || dataString[RecordLength] != 'K')
+                return false;
+
+            // If a line ends within the first 128 characters, the K found above only belongs to
+            // some later line, so cutting at fixed positions would cut across the lines.
+            return dataString.IndexOf('\n', 0, RecordLength) < 0;
+        }
+
+        /// <summary>
+        /// Cuts the text every 128 characters; the last record may be shorter.
+        /// </summary>
+        private static List<string> SplitFixedLength(string dataString)
+        {
+            List<string> records = new List<string>();
+
+            for (int index = 0; index < dataString.Length; index += RecordLength)
+                records.Add(dataString.Substring(index, Math.Min(RecordLength, dataString.Length - index)));
+
+            return records;
+        }
+
+        /// <summary>
+        /// Splits the text at each CRLF or bare LF. A final piece without a line ending is still
+        /// kept, and text that ends in a line ending adds no empty last entry. A CR that is not
+        /// followed by LF stays in the record as data.
+        /// </summary>
+        private static List<string> SplitLines(string dataString)
+        {
+            List<string> records = new List<string>();
+
+            int index = 0;
+            while (index < dataString.Length)
+            {
+                int pos = dataString.IndexOf('\n', index);
+                if (pos < 0)
+                {
+                    records.Add(dataString.Substring(index));
+                    break;
+                }
+
+                // Leave out the CR of a CRLF pair...
+                int end = pos;
+                if (end > index && dataString[end - 1] == '\r')
+                    end--;
+
+                records.Add(dataString.Substring(index, end - index));
+                index = pos + 1;
+            }
+
+            return records;
+        }
+        #endregion Split text into records...
+
         /// <summary>
         /// Returns the bytes after the first four with every bit inverted, so 0x0F becomes 0xF0.
         /// Input shorter than four bytes makes the array size negative, which throws
